The handwriting keyboard only ever reads ink with the system's default recognizer. Someone whose Windows defaults to Chinese cannot get proper candidates for an English word, even when an English recognizer is installed. Let the keyboard's controller be told which language to recognize. If ink is already on the pad when the language changes, its candidates should be refreshed without the user writing it again. A language that no installed recognizer supports should offer no candidates rather than guesses in another language. With no language chosen, recognition must work exactly as it does today.

Recognize builds its recognition context by creating msinkaut.InkRecognizerContext straight from its ProgID, then assigns the strokes and asks for alternates. A context made that way is bound to whatever recognizer Windows treats as the default, and nothing in the controller can influence that choice. The comment in the catch block already talks about the recognizer of the current language, so the dependency is known, but a caller has no way to pick another one.

That matters because a handwriting pad is where people mix languages. On a machine that defaults to Chinese, the ink for "hello" goes to the Chinese recognizer, and the candidates are whatever that recognizer makes of it. An installed English recognizer is never consulted. The ten alternates requested afterwards do not help, since they all come from the same recognizer.

I want a nullable RecognitionLanguage property of type CultureInfo on the controller. Null means the system default, and in that case the context is still created from the same ProgID as before, so nothing moves for a view that never sets it. CultureInfo is the natural type here because it carries the LCID that the ink objects use to describe languages, and a view model property suits the view better than an extra argument on Recognize. The view already calls Recognize with only its strokes after each collected stroke, and that call keeps its meaning.

For a chosen language the context has to come from a specific recognizer. The same ink automation library has a collection class, msinkaut.InkRecognizers, whose items expose Languages and can create a context of their own. I go through it late-bound like the rest of the method, so no interop reference is needed and a missing registration just gives a null type.

The collection also has a call that returns the default recognizer for a given LCID, which would be shorter. I prefer to walk the items, because an unsupported language is an ordinary outcome here and I would otherwise depend on how that call reports failure. The catch only handles COMException, and some COM error codes surface in .NET as other exception types, such as ArgumentException. Walking the list turns "not installed" into a plain null that Recognize can check.

Matching is by exact language identifier. Take en-US, whose LCID is 1033: a recognizer listing 1033 is selected and its context reads the strokes, where the present lines would use the default recognizer regardless. Take es-MX, 2058, on a machine whose recognizers list only 1033 and 2052: no item matches, CreateContext returns null and Words stays empty. Falling back to the primary language is tempting, but it would let a traditional Chinese recognizer answer for simplified Chinese, and that is the sort of silent substitution the option is meant to avoid. The consequence is that callers should pass a specific culture; a neutral one such as "en" will probably match nothing.

The identifiers need a little care. They arrive as an untyped array whose elements may be signed 16-bit values, so an identifier above 32767 can appear negative. Converting each to int and masking with 0xFFFF makes the comparison with LCID sound: 37890 stored in a short reads as -27646, and the mask restores 37890. A recognizer that is not tied to any language, such as one for gestures, may report an empty array or none at all, so I skip an item whose Languages is not an array.

Changing the language after writing is probably the most common use, since the user sees poor candidates and only then switches. If the property merely stored the value, the old language's candidates would linger until another stroke arrived, and a finished word has no further stroke to give. So Recognize remembers the collection it was handed, and the setter runs it again when the value really changes. Recognize clears Words first, so the refresh replaces the old candidates, and an unsupported language leaves the list empty rather than stale. Remembering the strokes before the early return also means that switching back to a supported language brings the candidates back.

The remembered collection must not outlive the word it belongs to. WordExecute already resets the pad before sending keys, and I drop the reference right after that, so a language change between words cannot bring back a word that has been typed. The view passes its ink surface's own collection, so when the pad is emptied by another route the remembered collection is probably empty too, and rerunning it yields nothing. That holds only if the view clears that collection rather than swapping in a new one, which still has to be checked.

The guard at the top of Recognize then no longer needs the context type, because CreateContext answers for both routes. The ink class and the stroke count are still checked there, and a null context returns before any strokes are assigned. When the default context class is missing, the ink object now gets created first, but the outcome is the same empty list. Building the context stays inside the try, so a COMException raised while listing recognizers ends without candidates as well.

A test on a machine with two recognizers should pin down that a null language still gives the default recognizer's candidates, that setting a supported language refreshes Words from strokes already passed in, and that an unsupported one empties Words without throwing. It should also check that setting the language after WordCommand has run leaves Words empty. Where the ink classes are not registered, setting any language should simply leave the list empty. A view still has to offer the choice to users; this change gives it something to bind to.

@@ -7,6 +7,7 @@
 using Selvania.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,6 +40,27 @@
         /// </summary>
         public ObservableCollection<string> Words { get; } = new ObservableCollection<string>();
         /// <summary>
+        /// The strokes last passed to Recognize, kept so that a language change can read them again;
+        /// null once a word has been picked.
+        /// </summary>
+        StrokeCollection lastStrokes;
+        CultureInfo recognitionLanguage;
+        /// <summary>
+        /// 识别语言（具体区域，如 en-US）；null 表示系统默认的识别器。更改后重新识别已写的笔画
+        /// </summary>
+        public CultureInfo RecognitionLanguage
+        {
+            get { return this.recognitionLanguage; }
+            set
+            {
+                if (object.Equals(this.recognitionLanguage, value))
+                    return;
+                this.recognitionLanguage = value;
+                if (this.lastStrokes != null)
+                    this.Recognize(this.lastStrokes);
+            }
+        }
+        /// <summary>
         /// 单词命令
         /// </summary>
         public ICommand WordCommand { get; private set; }
@@ -58,6 +80,8 @@
             // command parameter is expected to be the candidate string; anything else arrives as
             // null.
             this.element.Reset();
+            // The picked word is finished: a later language change must not bring it back.
+            this.lastStrokes = null;
             SendInputHelper.SendKeys(obj as string);
         }
         /// <summary>
@@ -70,11 +94,11 @@
             // Cleared first so that an early return or a recognizer failure leaves no candidates
             // from the previous strokes.
             this.Words.Clear();
+            this.lastStrokes = strokes;
             Type inkType = Type.GetTypeFromProgID("msinkaut.InkDisp");
-            Type contextType = Type.GetTypeFromProgID("msinkaut.InkRecognizerContext");
             // A missing class means the ink automation objects are not registered. With no strokes
             // there is nothing to recognize. In both cases Words stays empty.
-            if (inkType == null || contextType == null || strokes.Count == 0)
+            if (inkType == null || strokes.Count == 0)
                 return;
             try
             {
@@ -86,7 +110,10 @@
                     // Load takes the serialized bytes. ToArray copies the whole stream regardless
                     // of its position after Save.
                     ink.Load(stream.ToArray());
-                    dynamic context = Activator.CreateInstance(contextType);
+                    dynamic context = this.CreateContext();
+                    // No recognizer for the chosen language, or the class is not registered.
+                    if (context == null)
+                        return;
                     // The context recognizes whatever strokes are assigned to it, here every
                     // stroke loaded into the ink object.
                     context.Strokes = ink.Strokes;
@@ -107,5 +134,36 @@
                 // 没有当前语言的识别器：没有候选词
             }
         }
+        /// <summary>
+        /// 创建识别上下文：未指定语言时用系统默认的识别器，否则用支持该语言的识别器
+        /// </summary>
+        /// <returns>识别上下文；没有合适的识别器时为 null</returns>
+        private object CreateContext()
+        {
+            if (this.recognitionLanguage == null)
+            {
+                Type contextType = Type.GetTypeFromProgID("msinkaut.InkRecognizerContext");
+                return contextType == null ? null : Activator.CreateInstance(contextType);
+            }
+            Type recognizersType = Type.GetTypeFromProgID("msinkaut.InkRecognizers");
+            if (recognizersType == null)
+                return null;
+            dynamic recognizers = Activator.CreateInstance(recognizersType);
+            for (int i = 0; i < recognizers.Count; i++)
+            {
+                dynamic recognizer = recognizers.Item(i);
+                // Recognizers that are not tied to a language, such as gesture ones, are skipped.
+                Array languages = recognizer.Languages as Array;
+                if (languages == null)
+                    continue;
+                foreach (object id in languages)
+                {
+                    // The identifiers may be signed 16-bit values; the mask undoes the sign.
+                    if ((Convert.ToInt32(id) & 0xFFFF) == this.recognitionLanguage.LCID)
+                        return recognizer.CreateRecognizerContext();
+                }
+            }
+            return null;
+        }
     }
 }
